When the service is started with bad arguments, the trace gives the argument count and echoes the values, but never says which one was rejected. With six arguments, someone has to compare each value with the rules by hand. Trace an error for every argument that fails its check, saying what was expected, or for a wrong count. What is accepted must not change.

Start rejects a call through a single condition that joins four checks: the number of arguments, whether the second parses as a GUID, whether the first is 8 characters long, and whether the sixth parses as an integer. Once any of them is true, the branch traces the argument count and then each raw value. Which check failed is known for an instant inside the condition and then lost, so the person reading the trace has to work it out again from the values.

I want each check to speak for itself, so I move them into an instance method, CheckArguments, which traces an error per failure and returns whether the call is acceptable. Adding messages inside the existing branch would mean evaluating every check a second time there, and the two copies could drift apart. With the method, the rule and its message sit together, and Start only asks for the verdict. The count has to come first and return immediately, because the other checks index into args and would otherwise go out of range. After that I do not stop at the first failure, since a caller with two wrong values should learn about both in one attempt.

Take the six values ABCD123, abc, Src, Dst, Srv and x. Today the condition is already true at the GUID check, and the trace shows a count of 6 followed by the six values. With the new method three errors come ahead of that: ComponentID needs 8 characters but has 7, DataPathID is not a GUID, and IndexKonf is not an integer. With only five arguments, today's trace gives the count and the five values; now it starts with a message that 6 arguments were expected and 5 were given, and no single value is judged. ABCD1234, a valid GUID, Src, Dst, Srv and 3 pass both before and after, with no error traced.

The GUID parse also fills the static guid field, so that side effect must survive the move. TryParse keeps writing to the same field, and on every accepted call it has run successfully before Start goes on. The integer check only discards its result, so its local variable moves along and Start no longer needs one. The comment in Start says the GUID is parsed at that spot, which stops being true, so it has to point to the method instead. The count line and the echoed values stay as they are, after the new messages.

A test should pin down that a wrong count yields exactly one new error and never touches an index, that several bad values each yield their own error, and that a valid set yields none and leaves guid holding the parsed value. It should also cover a ComponentID of 7 and of 9 characters, as the length must be exactly 8.

@@ -57,13 +57,11 @@
         {
             try
             {
-                int i;
-
                 // Accepts exactly six arguments: an 8-character ComponentID, a GUID DataPathID,
                 // the source and destination database names, a server name and an integer
-                // IndexKonf. For example, ABCD1234, a GUID, Src, Dst, Srv and 3 pass. The GUID is
-                // parsed into the static field here.
-                if (args.Length != 6 || !Guid.TryParse(args[1], out guid) || args[0].Length != 8 || !int.TryParse(args[5], out i))
+                // IndexKonf. For example, ABCD1234, a GUID, Src, Dst, Srv and 3 pass.
+                // CheckArguments traces what is wrong and parses the GUID into the static field.
+                if (!CheckArguments())
                 {
                     Tracer.Information("Torderel.Druckservice.ConvSQL", string.Format("Torderel.Druckservice.ConvSQL called with {0} arguments: ", args.Length));
                     args.ToList().ForEach(arg => Tracer.Error("Torderel.Druckservice.ConvSQL", arg));
@@ -101,5 +99,37 @@
                 Trace.Flush();
             }
         }
+
+        /// <summary>
+        /// Returns whether the arguments are acceptable and traces one error for each that is not.
+        /// A wrong count is reported alone, because the positions mean nothing then.
+        /// </summary>
+        private bool CheckArguments()
+        {
+            if (args.Length != 6)
+            {
+                Tracer.Error("Torderel.Druckservice.ConvSQL", string.Format("Expected 6 arguments but got {0}", args.Length));
+                return false;
+            }
+
+            bool valid = true;
+            if (args[0].Length != 8)
+            {
+                Tracer.Error("Torderel.Druckservice.ConvSQL", string.Format("ComponentID must have 8 characters but '{0}' has {1}", args[0], args[0].Length));
+                valid = false;
+            }
+            if (!Guid.TryParse(args[1], out guid))
+            {
+                Tracer.Error("Torderel.Druckservice.ConvSQL", string.Format("DataPathID must be a GUID but is '{0}'", args[1]));
+                valid = false;
+            }
+            int indexKonf;
+            if (!int.TryParse(args[5], out indexKonf))
+            {
+                Tracer.Error("Torderel.Druckservice.ConvSQL", string.Format("IndexKonf must be an integer but is '{0}'", args[5]));
+                valid = false;
+            }
+            return valid;
+        }
     }
 }
